The CT-e status query asks the service exactly once. When the service answers that it is paused for a short time, the caller gets that reply and has to build its own loop to find out when the service is back. Let a caller choose how many attempts to make and how many seconds to wait between them, repeating only for that short pause and returning the outcome of the last attempt. An attempt count below one, or a wait that is negative or longer than an hour, should be refused with a clear message. Calls made the present way must behave exactly as now.

The status query calls `cte.ConsultaStatus` a single time and stores the integer it returns in `cStat`. Whatever comes back is final for that call. The bool result is false for validation or certificate failures and, after the query, only for `cStat` 27 or 15, so a paused service comes back as true with its own code in `cStat`.

The code that matters here is 108, the public reply for a CT-e service that is paused momentarily. The library probably hands the service's reply code through as the integer it returns, since the comments already tell callers to inspect `cStat` to separate success from an error reply. That is worth confirming against the homologation environment before relying on it. A pause of this kind is the one answer where asking again shortly afterwards makes sense, and today every caller who wants that must write the wait themselves.

I want the repetition to be something the caller opts into. The exported DLL class calls `CTeConsultarStatus` with twelve arguments, and that call must keep compiling and keep making one query. So the twelve-argument form stays and passes its arguments on with one attempt and a wait of zero, while a second overload takes `tentativas` and `intervaloSegundos` at the end. Optional parameters would also serve, but an overload makes no demand on the language version of the project.

The repetition belongs around the query alone. Validation and the certificate step come before it and need to happen only once: the trimmed inputs and the certificate name do not change between attempts. Wrapping the whole method from outside would repeat that work and could look the certificate up again on each round when the name is blank.

I repeat for 108 and nothing else. A service that is stopped with no forecast uses a different code, and waiting a few seconds for it would only delay the bad news. Library errors such as 27 or 15, and negative values, are not pauses either, so they end the loop on the attempt where they appear. A timeout or a connection failure is tempting to include, but I cannot tell from an integer which failures are safe to treat as temporary, so I leave them out.

The three message strings go to the library by `ref`. On a second attempt they would still hold the text of the first, and if the library leaves one of them untouched the caller would read a stale reply next to a fresh `cStat`. I therefore empty `msgDados`, `msgRetWS` and `msgResultado` after each wait, just before asking again. The first attempt receives them exactly as it does now, which matters for the twelve-argument form.

Take a caller asking for 3 attempts with 30 seconds between them, and a service that answers 108, 108 and then 107. Under the present lines there is one query, and the caller gets true with `cStat` 108. Under the new ones there are three queries and two waits, 60 seconds in all, and the caller gets true with `cStat` 107 and the messages of the third query. If the third answer is also 108, the loop stops there without a further wait and returns that 108, so an exhausted count looks just like a paused reply does today.

The two new numbers need limits. Zero attempts has no sensible meaning, because there would be no outcome to return. A negative wait makes no sense, and a very large one would overflow when turned into milliseconds for `Thread.Sleep`. I cap the wait at 3600 seconds, which is 3,600,000 milliseconds and far inside an int. With `tentativas` 0, the caller gets false, `cStat` 0 and "CTeConsultarStatus: o número de tentativas deve ser maior que zero."

These checks go at the end of `ValidaParametros`, after the version check, so that the existing failures still win when several inputs are wrong. They leave `cStat` at 0, as a bad environment already does. A new negative code might clash with one that the library or a caller already gives a meaning to, and the message text says enough. The summary of that method lists the order of the checks and which of them set `cStat`, so it has to grow with them, and the header comment should mention the repetition.

The cost is that the calling thread sleeps. For a desktop program calling from its interface thread, that means a frozen window for as long as the waits last, so the summary of the new overload says so plainly. Offering the choice to users of the exported DLL still needs an entry point of its own there, which is a separate step.

A test should pin down that the twelve-argument form queries once even on 108, that 108 followed by 107 stops at the second query, that any code other than 108 stops at the first, and that the count is never exceeded. It should also cover `tentativas` 0 and waits of -1, 0, 3600 and 3601. The helper is created inside the class, so the loop cases probably need a substitute for the library, while the refused values can be checked directly because they return before any query.

@@ -3,8 +3,10 @@
  * validates, resolves a certificate name when it is blank, and stores the integer from
  * cte.ConsultaStatus in cStat. The bool result is false for validation or certificate failures.
  * After the call, it is false only for cStat 27 or 15. The caller reads the details from msgDados,
- * msgRetWS and msgResultado.
+ * msgRetWS and msgResultado. One overload can repeat the query while the service answers that it
+ * is paused for a short time.
  */
+using System.Threading;
 using CTe_Util;
 
 namespace Garlerex.Servicos.CTe
@@ -16,9 +18,25 @@
         /// </summary>
         private CTe_Util.Util cte = new CTe_Util.Util();
 
+        private const int PARALISADO_MOMENTANEAMENTE = 108; // service paused for a short time
+        private const int INTERVALO_MAXIMO = 3600; // longest wait between two attempts, in seconds
+
         internal bool CTeConsultarStatus(string siglaWS, string UF, int tpAmbiente, string nomeCertificado,
             string versao, out int cStat, out string msgDados, out string msgRetWS, out string msgResultado,
             string proxy, string usuario, string senha)
+        {
+            return CTeConsultarStatus(siglaWS, UF, tpAmbiente, nomeCertificado, versao, out cStat, out msgDados,
+                out msgRetWS, out msgResultado, proxy, usuario, senha, 1, 0);
+        }
+
+        /// <summary>
+        /// Makes up to tentativas queries, waiting intervaloSegundos between them, for as long as the
+        /// service answers that it is paused for a short time. The outputs describe the last query
+        /// made. The calling thread is blocked during the waits.
+        /// </summary>
+        internal bool CTeConsultarStatus(string siglaWS, string UF, int tpAmbiente, string nomeCertificado,
+            string versao, out int cStat, out string msgDados, out string msgRetWS, out string msgResultado,
+            string proxy, string usuario, string senha, int tentativas, int intervaloSegundos)
         {
             cStat = 0;
             msgDados = "";
@@ -35,7 +53,8 @@
 
             // The "CTeConsultarStatus:" prefix is joined directly to each message text, so every
             // error reads with this label in front.
-            if (ValidaParametros("CTeConsultarStatus:", siglaWS, versao, tpAmbiente, UF, ref msgResultado, ref cStat))
+            if (ValidaParametros("CTeConsultarStatus:", siglaWS, versao, tpAmbiente, UF, tentativas, intervaloSegundos,
+                ref msgResultado, ref cStat))
                 return false;
             
             if (string.IsNullOrEmpty(nomeCertificado))
@@ -47,8 +66,21 @@
                     return false;
             }
 
-            cStat = cte.ConsultaStatus(siglaWS, UF, tpAmbiente, nomeCertificado, versao, ref msgDados,
-                ref msgRetWS, ref msgResultado, proxy, usuario, senha);
+            for (int tentativa = 1; ; tentativa++)
+            {
+                cStat = cte.ConsultaStatus(siglaWS, UF, tpAmbiente, nomeCertificado, versao, ref msgDados,
+                    ref msgRetWS, ref msgResultado, proxy, usuario, senha);
+
+                if (cStat != PARALISADO_MOMENTANEAMENTE || tentativa >= tentativas)
+                    break;
+
+                Thread.Sleep(intervaloSegundos * 1000);
+
+                // The next query must not leave texts of this one behind.
+                msgDados = "";
+                msgRetWS = "";
+                msgResultado = "";
+            }
 
             // Every other cStat, including negative ones, returns true, so callers must inspect
             // cStat itself to tell success from an error reply.
@@ -56,11 +88,12 @@
         }
 
         /// <summary>
-        /// The checks run in the order sigla, environment, UF, version. Only the sigla, UF and
-        /// version failures set cStat. A bad environment leaves cStat at the 0 assigned by the
-        /// caller.
+        /// The checks run in the order sigla, environment, UF, version, attempts, interval. Only the
+        /// sigla, UF and version failures set cStat. A bad environment, number of attempts or
+        /// interval leaves cStat at the 0 assigned by the caller.
         /// </summary>
-        private bool ValidaParametros(string NOME_FUNCAO, string siglaWS, string versao, int tpAmbiente, string UF, ref string msgResultado, ref int cStat)
+        private bool ValidaParametros(string NOME_FUNCAO, string siglaWS, string versao, int tpAmbiente, string UF,
+            int tentativas, int intervaloSegundos, ref string msgResultado, ref int cStat)
         {
             if (string.IsNullOrEmpty(siglaWS))
             {
@@ -92,6 +125,19 @@
                 return true;
             }
 
+            if (tentativas < 1)
+            {
+                msgResultado = NOME_FUNCAO + " o número de tentativas deve ser maior que zero.";
+                return true;
+            }
+
+            if (intervaloSegundos < 0 || intervaloSegundos > INTERVALO_MAXIMO)
+            {
+                msgResultado = NOME_FUNCAO + " o intervalo entre as tentativas deve estar entre 0 e " +
+                    INTERVALO_MAXIMO + " segundos.";
+                return true;
+            }
+
             return false;
         }
     }
